A combination can be displayed only by its turn window and its stat effects. Nothing tells the player how many listed members it needs, that it is boss-only, or that it fires only some of the time. A formation that fails the pre-game check gets a bare false, with no hint of how many members are short.

Please offer a readable text of the firing conditions, plus the required member count and a formation's shortfall. These must always agree with the pre-game and in-battle checks, whose results stay as they are, as do the existing display texts.

The class knows everything about when a combination fires, but it shares little of it. According to the header, TurnText covers the turn window and DataText covers the stat effects. The member requirement, the boss restriction and the probability exist only as fields and as branches inside the two IsInvocation overloads. A screen that wants to explain a combination has to rebuild those rules for itself.

The comments make this harder to notice. The summary on DataText calls it a condition text, and the one on the iterator it joins calls that a list of conditions, yet what it yields is stat lines such as the LUC increase or decrease. Once a real condition text exists, those two summaries would mislead, so I reword them to say effects. Their output does not change.

The main obstacle is the member rule. Both overloads hold the same counting loop and the same long condition, which mixes a fixed InvocationMemberCount, the IsAllMember flag and a literal 2. If I wrote a description beside them, the rule would exist three times, and the wording could drift from the decision. The text is only worth having if it cannot contradict the check.

So I first split the rule into two numbers. RequiredMemberCount is the threshold: the fixed count when it is above zero, otherwise the size of TargetMembers when IsAllMember is set, otherwise two. CountMembers is the tally: ids listed in TargetMembers, with repeats kept under a fixed count and collapsed otherwise. Each overload then comes down to comparing the tally with the threshold.

This is equivalent to the present condition. With a fixed count, the first half of the old test is the only one that can be true, and it compares the tally with that count. With a count of zero, the first half can never be true, and the second half compares against either TargetMembers.Count or 2. Those are exactly the three values the new property can return.

Take targets 1, 2 and 3, a blank member count and a party of 1 and 2. Today the party overload collects two ids. Without IsAllMember, the comparison with 2 passes and the result is true; with IsAllMember, 2 is below 3 and the result is false. With the new lines, the shortfall is 0 in the first case and 1 in the second, so the overload still returns true and false, and a caller can also learn that one member is missing.

A fixed count shows why the two tallies must stay different. With InvocationMemberCount 3 and a party holding ids 1, 1 and 2, all of them targets, the present loop adds all three and passes. CountMembers keeps repeats in that case and also returns 3. Using Distinct everywhere would look tidier, but it would return 2 and quietly change the outcome.

The shortfall belongs on the party array, because that is where a player can still act on it. GetShortageCount clamps at zero so that a surplus does not come out negative, and the pre-game overload becomes a test for zero. Null slots are still skipped. I considered returning the missing ids as well, but the count alone answers how many are short, and TargetMembers is already public for anyone who wants to list candidates.

The battle overload keeps its own loop, because it filters differently: it leaves out dead allies and reads the id through _AllyData. It still expects every element to be non-null, and I do not soften that here. The member test also stays ahead of the Random.Range roll, so a combination short of members uses no random number, just as now.

For the text, ConditionText joins its parts with a space, as DataText does. The member requirement always comes first, because it always applies. The boss part appears only with the IsBoss flag, the turn part only when the window actually excludes something, and the probability only when it is below 1. A combination with no special restrictions therefore reads as just its member requirement instead of a row of empty qualifiers.

For example, a combination with a blank member count, no IsAllMember, the boss flag, turns 3 to 5 and probability 0.3 reads 対象者2人以上 ボス戦限定 ターン3～5 発動率30%. I reuse TurnText for the window so that its format is defined once. The percentage is rounded to at most two decimals with the invariant culture, which hides float noise and keeps the decimal point the same under any locale.

There is a matter of timing. The constructor leaves TargetMembers empty, so the ids are probably added later by the loading code. For that reason the threshold and the text are computed on access rather than stored in readonly fields; a stored value for an IsAllMember combination would be stuck at zero. With an empty target list and IsAllMember, the threshold is 0 and the check passes, which is also what the old comparison gives. I keep that behaviour.

Callers need no changes. CombinationController calls the battle overload with turn, boss flag and allies, and that signature stays. CombinationElement reads InvocationMemberCount and Conditions directly, and both keep their names, types and meaning. It could later move to the new members, but that is a separate decision about the screen.

Tests should pin down the three threshold rules, with repeated ids both under a fixed count and under a blank one, a party with null slots, and a party above the threshold giving a shortfall of 0. In every one of those cases, the pre-game result should be true exactly when the shortfall is 0. For the text, I would check an unrestricted combination, a boss-only one, a window closed on one side only, and probabilities of 1 and 0.25, the latter reading 25%.

@@ -1,8 +1,10 @@
 /*
  * Describes one combination read from a CSV row and decides whether it triggers. The constructor
  * maps columns by enum index and fills defaults for blank cells. TurnText and DataText format the
- * turn window and stat effects for display. Both IsInvocation overloads count matching allies in
- * TargetMembers the same way, and the battle one adds turn, boss and probability checks.
+ * turn window and stat effects for display, and ConditionText formats what is needed to trigger.
+ * Both IsInvocation overloads compare CountMembers with RequiredMemberCount, and the battle one
+ * adds turn, boss and probability checks. GetShortageCount tells how many members a formation
+ * still lacks.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,6 +21,11 @@
     /// 閃き条件データ
     /// </summary>
     public const string CombinationMemberPath = "CSV/CombinationMemberData";
+
+    /// <summary>
+    /// 発動メンバ数も全員編成も指定されていない場合に必要な人数
+    /// </summary>
+    const int DefaultMemberCount = 2;
 
     /// <summary>
     /// 条件
@@ -65,7 +72,13 @@
     /// </summary>
     public enum ConditionType
     {
+        /// <summary>
+        /// 対象者全員の編成が必要（発動メンバ数が指定されている場合はそちらを優先）
+        /// </summary>
         IsAllMember,
+        /// <summary>
+        /// ボス戦限定
+        /// </summary>
         IsBoss,
     }
     #endregion
@@ -86,7 +99,7 @@
     }
 
     /// <summary>
-    /// 条件文
+    /// 効果文
     /// </summary>
     public string DataText
     {
@@ -97,7 +110,18 @@
     }
     
     /// <summary>
-    /// 条件一覧
+    /// 発動条件文
+    /// </summary>
+    public string ConditionText
+    {
+        get
+        {
+            return string.Join(" ", ConditionDescription);
+        }
+    }
+
+    /// <summary>
+    /// 効果一覧
     /// </summary>
     IEnumerable<string> CombinationDescription
     {
@@ -139,6 +163,62 @@
             else if (LUC < 0)
                 yield return ConstValue.StatusDown(string.Format("▼うん({0}%)", -LUC));
         }
+    }
+
+    /// <summary>
+    /// 発動条件一覧
+    /// </summary>
+    IEnumerable<string> ConditionDescription
+    {
+        get
+        {
+            // The member requirement always applies. The other parts appear only when they can
+            // keep the combination from firing.
+            yield return string.Format(NeedsAllMembers ? "対象者全員({0}人)" : "対象者{0}人以上", RequiredMemberCount);
+
+            if (Conditions.Contains(ConditionType.IsBoss))
+                yield return "ボス戦限定";
+
+            if (HasTurnLimit)
+                yield return string.Format("ターン{0}", TurnText);
+
+            // Probability is a ratio, e.g. 0.3 prints 30%.
+            if (Probability < 1f)
+                yield return string.Format("発動率{0}%",
+                                            (Probability * 100f).ToString("0.##", System.Globalization.CultureInfo.InvariantCulture));
+        }
+    }
+
+    /// <summary>
+    /// 発動に必要な対象者の人数
+    /// </summary>
+    public int RequiredMemberCount
+    {
+        get
+        {
+            // 発動メンバ数の指定を最優先する
+            if (0 < InvocationMemberCount)
+                return InvocationMemberCount;
+
+            return NeedsAllMembers ? TargetMembers.Count : DefaultMemberCount;
+        }
+    }
+
+    /// <summary>
+    /// 対象者全員の編成が必要か
+    /// </summary>
+    bool NeedsAllMembers
+    {
+        get => InvocationMemberCount == 0 && Conditions.Contains(ConditionType.IsAllMember);
+    }
+
+    /// <summary>
+    /// 発動できるターンに制限があるか
+    /// </summary>
+    bool HasTurnLimit
+    {
+        // Blank turn cells load as 1 and short.MaxValue, which together mean no limit.
+        get => 1 < StartTurn || EndTurn < short.MaxValue;
     }
     #endregion
 
@@ -172,7 +252,8 @@
     {
         CombinationId = short.Parse(row[(int)CombinationColumn.CombinationId]);
         Name = row[(int)CombinationColumn.Name];
-        // A blank member count stays 0, which switches IsInvocation to its distinct-member rule.
+        // A blank member count stays 0. CountMembers then counts each ally id once, and
+        // RequiredMemberCount falls back to the IsAllMember rule or to DefaultMemberCount.
         if (!string.IsNullOrEmpty(row[(int)CombinationColumn.InvocationMemberCount]))
             InvocationMemberCount = byte.Parse(row[(int)CombinationColumn.InvocationMemberCount]);
         Conditions = new List<ConditionType>();
@@ -197,6 +278,8 @@
         LUC = short.Parse(row[(int)CombinationColumn.LUC]);
         Comment = row[(int)CombinationColumn.Comment];
         // Starts empty, and both IsInvocation overloads count only allies whose id is listed here.
+        // RequiredMemberCount and ConditionText read the list on each access, so ids added after
+        // construction are taken into account.
         TargetMembers = new List<short>();
     }
 
@@ -208,33 +291,44 @@
     /// <returns>true：発動</returns>
     public bool IsInvocation(AllyData[] partys)
     {
-        // Null party slots are skipped. With a fixed member count, every matching slot counts,
-        // duplicates included. With count 0, each ally id counts once.
-        var invocMember = new List<short>();
+        // Only the members are checked here. Turn, boss and probability matter in battle.
+        return GetShortageCount(partys) == 0;
+    }
+
+
+    /// <summary>
+    /// 発動に足りない対象者の人数
+    /// </summary>
+    /// <param name="partys">編成一覧</param>
+    /// <returns>0：足りている</returns>
+    public int GetShortageCount(AllyData[] partys)
+    {
+        // Null party slots are skipped.
+        var partyIds = new List<short>();
         foreach (var data in partys)
         {
             if (data != null)
-            {
-                if (TargetMembers.Contains(data.AllyId))
-                {
-                    // 発動メンバ数が指定されている または 未追加
-                    if (0 < InvocationMemberCount || !invocMember.Contains(data.AllyId))
-                        invocMember.Add(data.AllyId);
-                }
-            }
-        }
-
-
-        // 発動条件から最低編成メンバーが何人かチェック
-        if (invocMember.Count < InvocationMemberCount ||
-            (InvocationMemberCount == 0 && (Conditions.Contains(CombinationData.ConditionType.IsAllMember) ? invocMember.Count < TargetMembers.Count : invocMember.Count < 2)))
-            // メンバーが不足している
-            return false;
-
-        // Reached only when the member check passes. With a fixed count, fewer matches fail. With
-        // count 0, IsAllMember needs every listed member; otherwise two distinct members suffice.
-        // For example, targets {1,2,3} with party {1,2} pass without IsAllMember but fail with it.
-        return true;
+                partyIds.Add(data.AllyId);
+        }
+
+        // For example, targets {1,2,3} with party {1,2} and no fixed member count give 0 without
+        // IsAllMember but 1 with it.
+        return System.Math.Max(0, RequiredMemberCount - CountMembers(partyIds));
+    }
+
+
+    /// <summary>
+    /// 発動メンバーとして数える人数
+    /// </summary>
+    /// <param name="allyIds">編成されている味方のID一覧</param>
+    /// <returns>対象者の人数</returns>
+    int CountMembers(IEnumerable<short> allyIds)
+    {
+        var members = allyIds.Where(id => TargetMembers.Contains(id));
+
+        // With a fixed member count, every matching id counts, duplicates included. With count 0,
+        // each ally id counts once.
+        return 0 < InvocationMemberCount ? members.Count() : members.Distinct().Count();
     }
 
 
@@ -259,25 +353,17 @@
         // boss-only combinations, isBoss is true. After the member check, a Random.Range(0, 1f)
         // roll, which includes both ends, fires when it is at most Probability, so 0.3 fires about
         // 30% of the time.
-        var invocMember = new List<short>();
+        var aliveIds = new List<short>();
         // Uses the same counting as the party check, but dead allies are left out and every array
         // element must be non-null.
         foreach (var chara in allys)
         {
             if (!chara.IsDead)
-            {
-                if (TargetMembers.Contains(chara._AllyData.AllyId))
-                {
-                    if (0 < InvocationMemberCount || !invocMember.Contains(chara._AllyData.AllyId))
-                        invocMember.Add(chara._AllyData.AllyId);
-                }
-            }
-        }
-
-
-        // 発動条件から最低編成メンバーが何人かチェック
-        if (invocMember.Count < InvocationMemberCount ||
-            (InvocationMemberCount == 0 && (Conditions.Contains(CombinationData.ConditionType.IsAllMember) ? invocMember.Count < TargetMembers.Count : invocMember.Count < 2)))
+                aliveIds.Add(chara._AllyData.AllyId);
+        }
+
+
+        if (CountMembers(aliveIds) < RequiredMemberCount)
             // メンバーが不足している
             return false;
 
